Mini games on the arcade cabinet cannot draw anything see-through. A rectangle or circle in a half-transparent color wipes out the picture under it, and a sprite tinted to fade out stays solid until its alpha falls below one half, then vanishes at once. Shadows, ghosts, screen fades and glows are therefore out of reach. Let a game choose, for each drawing call, whether the new pixels replace the picture, are mixed over it by their alpha, or brighten it. Calls that make no choice must draw exactly what they draw today.

The drawing helpers all end in a plain assignment into the shared buffer. Fill stores its color at every index, and Rect and Circle store theirs at each on-screen pixel they cover. None of them reads the value already there, so the alpha of the color never acts as a weight. It is simply stored along with the red, green and blue, and the picture underneath is lost.

DrawPixels does look at alpha, but only as a gate. It multiplies the sampled pixel by the tint, then writes the result when its alpha is at least 0.5 and skips it otherwise. The comment there says outright that nothing is blended. That is a sensible default for chunky sprites with clean edges, and it is also why a fade driven through the tint cannot work: one step before the threshold the sprite is fully there, and one step after it is gone.

Take a rectangle first. Suppose the screen is filled with white and a game calls Rect with a black color of alpha 0.5 covering the pixel at column 10, row 10. The width is 160, so that is index 10 + 160 * 10, or 1610. Today the slot ends up as (0, 0, 0, 0.5) and the white is gone. Mixed by alpha, black contributes 0 and the opaque white contributes 1 * 0.5, so the slot becomes (0.5, 0.5, 0.5, 1), which is the shadow the caller has in mind.

Now a sprite pixel that is opaque white, tinted with (1, 1, 1, 0.4), over an opaque dark grey of 0.2. The product has alpha 0.4, which is below 0.5, so today the grey stays untouched. Mixed by alpha, each channel becomes 0.4 + 0.2 * 0.6 = 0.52 with alpha 1. Brightening instead gives 0.2 + 0.4 = 0.6. With a tint alpha of 0.6 the present code stores white with alpha 0.6, which again throws away the grey.

I want the choice on each call rather than as a mode on the game object. A mode would be shorter at the call sites, but code that draws through a shared game reference, as WobblyRunLevel does with its dirt texture, would then depend on whatever the previous drawer left switched on. A trailing optional argument keeps the decision next to the thing being drawn, and it matches how the flips and offsets are already passed to DrawTextureRegion and DrawPixels.

A simple boolean would cover shadows and fades, but not glows. Brightening is a different sum from mixing, and a second boolean would allow a meaningless combination of the two. A small enum, PixelBlend, with Replace, Alpha and Add says exactly what is on offer and leaves no such combination. I nest it in ArcadeMachineGame so subclasses can use the short name, while other classes write ArcadeMachineGame.PixelBlend.

Compatibility rests on the default. Every new parameter comes last and defaults to Replace, so calls such as Fill(Color.white), the green ball drawn with Circle, or the dirt strip that passes offsetX by name still compile and take the old path. For Replace the shared writer stores the color as given, including its alpha, and DrawPixels keeps its 0.5 gate. I do not correct the stored alpha in that mode, because that would change the output of existing calls.

The arithmetic belongs in one place. The clip tests and the index calculation can stay where they are, and each helper then hands the index, the color and the blend to PlotPixel. If every helper had its own switch, the four copies could drift apart. Fill has no clip test to keep, since it walks the buffer by index, so it can call the same writer directly. The extra call per pixel is modest: a full screen is 160 by 160, or 25600 pixels.

For Alpha I use the full over formula instead of a bare interpolation between the two colors. The buffer may hold pixels that are themselves not opaque, because Replace stores whatever alpha it is given. The lower pixel's weight is its own alpha times what the upper one lets through, and the sum is divided by the combined alpha. Over a fully transparent pixel, white at alpha 0.5 therefore stays white at alpha 0.5, rather than being darkened by a color nobody can see.

That division needs a safe divisor. BlendAlpha returns the lower pixel unchanged when the upper alpha is zero or less, and returns the upper one when its alpha is 1 or more. In between, the combined alpha is at least the upper alpha, so it is above zero for any lower pixel whose alpha is not negative. The early returns also mean that the clear parts of a sprite leave the picture exactly as it is, without rounding.

For Add, the color is scaled by its alpha, added to the picture and capped at 1 per channel. I keep the alpha of the pixel below, since a glow should light what is there and not make the screen more or less solid. The consequence is that a glow over a fully transparent pixel leaves that pixel transparent, so a game should clear with an opaque Fill before it adds light. That is worth stating in the comment on the mode.

The gate in DrawPixels has to open for both new modes. If it stayed in force, a sprite at tint alpha 0.4 would still disappear even when the caller asks for mixing, and soft edges would be cut off. So the threshold applies only to Replace. The comments that promise a hard cutout need the same qualification, both at the write itself and in the summary of DrawPixels, and DrawTextureRegion has to pass the choice along or sprites would never reach it.

Overdraw is the other thing to watch. Rect, Circle and DrawPixels each visit a screen position at most once per call, so a single call never mixes a color twice into one pixel. Separate calls do accumulate, as they should. A mixed Fill is the case where this can surprise someone: used as the first step of a frame it leaves a trail of earlier frames, while at the end of RenderGame it fades the finished picture. The summary of Fill should say where it belongs.

A test should pin the defaults first: a half-transparent Rect without the new argument stores its color verbatim, and DrawPixels without it still keeps alpha 0.5 and drops 0.4. Then it should check the values worked out above for Alpha and Add, allowing a small float tolerance. It should also cover a clear source pixel leaving the buffer alone, an Add that would pass 1 stopping at 1, a shape partly off screen in each mode, and a DrawTextureRegion call with a flip, to show that the choice arrives together with the other options.

@@ -3,7 +3,8 @@
  * arcade canvas. StartGame binds input, builds the texture and pixel buffer, and starts a
  * coroutine. That coroutine steps the subclass's UpdateGame and RenderGame at most 30 times a
  * second and then uploads the buffer. StopGame ends the loop, hides the canvas and unloads sounds.
- * The drawing helpers write straight into the shared pixels array and clip to the screen.
+ * The drawing helpers write straight into the shared pixels array and clip to the screen. Each
+ * call can choose through PixelBlend how its pixels combine with the picture already there.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,26 @@
     public const int VK_UI_RIGHT = 1;
     public const int VK_UI_SUBMIT = 1;
     public const int VK_UI_CANCEL = 1;
+
+    /// <summary>
+    /// How a drawing helper combines a new pixel with the one already in the buffer.
+    /// </summary>
+    public enum PixelBlend
+    {
+        /// <summary>
+        /// The new pixel is stored as it is, alpha included. Textures are cut out at alpha 0.5.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// The new pixel is mixed over the old one, weighted by its alpha: shadows, ghosts, fades.
+        /// </summary>
+        Alpha,
+        /// <summary>
+        /// The new pixel, scaled by its alpha, brightens the old one: glows, flashes. The old
+        /// alpha is kept, so the screen should be cleared with an opaque color first.
+        /// </summary>
+        Add
+    }
 
     /// <summary>
     /// Non-null exactly while a game runs; StartGame refuses a second player and StopGame only acts
@@ -170,19 +191,21 @@
 
     /// <summary>
     /// Overwrites every buffer pixel; subclasses call it first in RenderGame to clear the previous
-    /// frame.
-    /// </summary>
-    public void Fill(Color color)
+    /// frame. With another blend than Replace the color is laid over the picture instead, so such a
+    /// call belongs at the end of RenderGame, where it fades or tints the whole screen.
+    /// </summary>
+    public void Fill(Color color, PixelBlend blend = PixelBlend.Replace)
     {
         for (int screenPixelIndex = 0; screenPixelIndex < pixels.Length; screenPixelIndex++)
-            pixels[screenPixelIndex] = color;
+            PlotPixel(screenPixelIndex, color, blend);
     }
 
     /// <summary>
     /// Covers columns x..x+width-1 and rows y..y+height-1. Pixels off screen are skipped one by
     /// one, so partly visible rectangles still draw. A zero or negative size draws nothing.
-    /// </summary>
-    public void Rect(Color color, int x, int y, int width, int height)
+    /// The color's alpha only acts as a weight when blend is not Replace.
+    /// </summary>
+    public void Rect(Color color, int x, int y, int width, int height, PixelBlend blend = PixelBlend.Replace)
     {
         int xReach = x + width;
         int yReach = y + height;
@@ -194,14 +217,15 @@
             for (int yIndex = y; yIndex < yReach; yIndex++)
             {
                 if (xIndex >= 0 && yIndex >= 0 && xIndex < screenWidth && yIndex < screenHeight)
-                    pixels[xIndex + screenWidth * yIndex] = color;
+                    PlotPixel(xIndex + screenWidth * yIndex, color, blend);
             }
     }
 
     /// <summary>
-    /// Scans the square of side 2*radius+1 around (x, y).
-    /// </summary>
-    public void Circle(Color color, int x, int y, int radius)
+    /// Scans the square of side 2*radius+1 around (x, y). Each pixel is visited once, so a
+    /// translucent circle is even all over.
+    /// </summary>
+    public void Circle(Color color, int x, int y, int radius, PixelBlend blend = PixelBlend.Replace)
     {
         int radiusSquare = (radius * radius);
 
@@ -216,25 +240,27 @@
                 if (Mathf.Pow((x - xIndex), 2) + Mathf.Pow((y - yIndex), 2) - radiusSquare <= radius)
                 {
                     if (xIndex >= 0 && yIndex >= 0 && xIndex < screenWidth && yIndex < screenHeight)
-                        pixels[xIndex + screenWidth * yIndex] = color;
+                        PlotPixel(xIndex + screenWidth * yIndex, color, blend);
                 }
             }
     }
 
     /// <summary>
     /// Forwards the region's rectangle, using the source texture's width as the row stride.
-    /// </summary>
-    public void DrawTextureRegion(ArcadeMachineTextureRegion textureRegion, int xPos, int yPos, Color tint, bool bFlipX = false, bool bFlipY = false, int offsetX = 0, int offsetY = 0)
-    {
-        DrawPixels(textureRegion.texture.pixels, textureRegion.sampleX, textureRegion.sampleY, textureRegion.sampleWidth, textureRegion.sampleHeight, textureRegion.texture.width, xPos, yPos, tint, bFlipX, bFlipY, offsetX, offsetY);
+    /// To fade a sprite, lower the tint's alpha and pass a blend other than Replace.
+    /// </summary>
+    public void DrawTextureRegion(ArcadeMachineTextureRegion textureRegion, int xPos, int yPos, Color tint, bool bFlipX = false, bool bFlipY = false, int offsetX = 0, int offsetY = 0, PixelBlend blend = PixelBlend.Replace)
+    {
+        DrawPixels(textureRegion.texture.pixels, textureRegion.sampleX, textureRegion.sampleY, textureRegion.sampleWidth, textureRegion.sampleHeight, textureRegion.texture.width, xPos, yPos, tint, bFlipX, bFlipY, offsetX, offsetY, blend);
     }
 
     /// <summary>
     /// Copies a width x height block from texturePixels, starting at (sampleX, sampleY) with row
     /// stride textureSize, to screen position (xPos, yPos). Clipping is done per pixel. Each pixel
-    /// is multiplied by tint, and only pixels with alpha &gt;= 0.5 are written.
-    /// </summary>
-    public void DrawPixels(Color[] texturePixels, int sampleX, int sampleY, int width, int height, int textureSize, int xPos, int yPos, Color tint, bool bFlipX = false, bool bFlipY = false, int offsetX = 0, int offsetY = 0)
+    /// is multiplied by tint. With Replace only pixels with alpha &gt;= 0.5 are written; the other
+    /// blends have no such cutoff and use the tinted alpha as the pixel's weight.
+    /// </summary>
+    public void DrawPixels(Color[] texturePixels, int sampleX, int sampleY, int width, int height, int textureSize, int xPos, int yPos, Color tint, bool bFlipX = false, bool bFlipY = false, int offsetX = 0, int offsetY = 0, PixelBlend blend = PixelBlend.Replace)
     {
         int xReach = xPos + width;
         int yReach = yPos + height;
@@ -267,10 +293,11 @@
                     else
                         texturedPixel = texturePixels[textureWrappedLocalXIndex + (sampleX + (textureWrappedLocalYIndex + sampleY) * textureSize)] * tint;
 
-                    // This is a hard alpha cutout, so semi-transparent pixels below half are
-                    // dropped entirely and nothing is blended.
-                    if (texturedPixel.a >= 0.5f)
-                        pixels[xIndex + screenWidth * yIndex] = texturedPixel;
+                    // Replace is a hard alpha cutout, so semi-transparent pixels below half are
+                    // dropped entirely. The other blends need those faint pixels, so they all
+                    // pass through.
+                    if (blend != PixelBlend.Replace || texturedPixel.a >= 0.5f)
+                        PlotPixel(xIndex + screenWidth * yIndex, texturedPixel, blend);
                 }
 
                 localYIndex++;
@@ -283,6 +310,65 @@
     }
 
     /// <summary>
+    /// Single write into the buffer shared by all drawing helpers. The caller has already clipped,
+    /// so pixelIndex must be inside the buffer.
+    /// </summary>
+    private void PlotPixel(int pixelIndex, Color color, PixelBlend blend)
+    {
+        switch (blend)
+        {
+            case PixelBlend.Alpha:
+                pixels[pixelIndex] = BlendAlpha(pixels[pixelIndex], color);
+                break;
+            case PixelBlend.Add:
+                pixels[pixelIndex] = BlendAdd(pixels[pixelIndex], color);
+                break;
+            default:
+                pixels[pixelIndex] = color;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Lays above over below. The pixel below may be translucent itself, so it counts only by its
+    /// own alpha times what above lets through.
+    /// </summary>
+    private static Color BlendAlpha(Color below, Color above)
+    {
+        if (above.a <= 0f)
+            return below;
+        if (above.a >= 1f)
+            return above;
+
+        float belowWeight = below.a * (1f - above.a);
+        // Never zero here, because above.a is greater than zero.
+        float alpha = above.a + belowWeight;
+
+        return new Color(
+            (above.r * above.a + below.r * belowWeight) / alpha,
+            (above.g * above.a + below.g * belowWeight) / alpha,
+            (above.b * above.a + below.b * belowWeight) / alpha,
+            alpha);
+    }
+
+    /// <summary>
+    /// Adds light to below, capped at 1 per channel, and keeps the alpha of below.
+    /// </summary>
+    private static Color BlendAdd(Color below, Color light)
+    {
+        if (light.a <= 0f)
+            return below;
+
+        float strength = Mathf.Min(light.a, 1f);
+
+        return new Color(
+            Mathf.Min(below.r + light.r * strength, 1f),
+            Mathf.Min(below.g + light.g * strength, 1f),
+            Mathf.Min(below.b + light.b * strength, 1f),
+            below.a);
+    }
+
+    /// <summary>
     /// Both dimensions are fixed at 160, and every buffer size and clip test depends on them.
     /// </summary>
     public int GetScreenWidth()
